A ground drill effect's config can name its own projectile through DrillProjectile, but every projectile in the row still deals 10 damage and sits 52 pixels from the last. A wider drill therefore overlaps its neighbours, a narrower one leaves gaps, and neither can be made stronger or weaker.

Let the effect config set both values, under the keys ProjectileDamage (whole number) and ProjectileSpacing (pixels). A damage of zero or less should leave the projectile with the damage it was constructed with. Configs that set neither key must behave exactly as they do today.

The effect already treats the projectile type as something a config may choose: SetProperties copies DrillProjectile into mProperties when the key is present. The two numbers that have to suit that projectile are literals in the spawning code, though. projectileDamage is always 10, and the X position is always the initial spawn X plus the direction sign times the spawn count times 52.0f. A designer can swap the drill but not fit the row to it.

There are two causes, and both need attention. The spawning code never looks at a property for either number, and SetProperties passes on only the keys it names. Reading new keys at spawn time alone would achieve nothing for a config, because anything other than DrillProjectile and SpawnSound is dropped by that method. So ProjectileDamage and ProjectileSpacing have to be copied there as well, and the summary above the method has to list them, since it currently says only two keys get through.

For the reading itself I keep the strings in mProperties and parse them where the projectile is built. The alternative is to parse in SetProperties and hold typed fields, which would also mean starting values to set before any config is applied. Twelve or so small parses over a whole row cost nothing worth saving, and keeping the values beside DrillProjectile in the same dictionary leaves one place that holds the effect's settings. Parsing uses the invariant culture, so a spacing of "62.5" means the same on every machine. The present numbers become public static values next to the spawn interval, which is how this class already exposes its tuning figures.

Take a config with ProjectileSpacing "80", a source facing left and an initial spawn X of 500. Today the key is ignored, and the third projectile, at count 2, lands at 500 - 2 * 52 = 396. With the new lines it lands at 500 - 2 * 80 = 340. Without the key the spacing falls back to 52 and the result is 396 again. The first projectile stays at 500 in every case, because its count is 0.

Damage has a detail worth using. The assignment to DamageAmount is already guarded by projectileDamage > 0, a test that can never fail while the number is fixed at 10. Once the number comes from the config the guard means something: "25" gives each projectile 25 where it gets 10 today, while "0" skips the assignment and leaves whatever the Projectile constructor set, probably from its own config. That is a useful way to say that the projectile should decide, so I keep the guard and put a comment on it.

I leave odd spacings alone. Zero stacks the whole row on one spot and a negative value lays it out behind the starting point; both do what the number says, and neither affects how many projectiles are spawned. A value that is not a number throws from the parse when the first projectile is due. I prefer that to quietly falling back to 52, which would hide a typing mistake in the data.

Nothing changes for whoever creates the effect: it is built by its id from a config and a world, and that constructor stays as it is. One thing still has to be checked in the game data, namely that no existing config for this effect already carries either key, since such an entry is ignored now and would start to count.

A test should pin down the defaults first: no keys gives damage 10 and steps of 52, facing either way. Then it should cover a spacing of 80 facing left and facing right, a damage of 25 reaching every projectile in the row, and a damage of 0 leaving the constructed amount untouched. It should pass the values through SetProperties, so that the copying is covered too.

@@ -2,8 +2,9 @@
  * Lays a row of stationary drill projectiles in front of its source, one every 0.2 seconds, with
  * the row length set by the ability charge. ApplyEffect computes the total, records the source's
  * facing, projectile spawn point and position, and registers the effect globally so it keeps
- * updating. Each Update interval then adds one projectile 52 pixels further along the row, and the
- * effect kills itself once the count reaches the total.
+ * updating. Each Update interval then adds one projectile further along the row, 52 pixels on
+ * unless the config sets ProjectileSpacing, and the effect kills itself once the count reaches the
+ * total. Each projectile deals 10 damage unless the config sets ProjectileDamage.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,11 @@
         public static int GROUND_DRILL_MIN_PROJECTILES = 6;
         public static int GROUND_DRILL_MAX_PROJECTILES = 12;
         public static float GROUND_DRILL_PROJECTILE_SPAWN_INTERVAL = 0.2f;
+        /// <summary>
+        /// Used when the config has no ProjectileDamage or ProjectileSpacing. Spacing is in pixels.
+        /// </summary>
+        public static int GROUND_DRILL_PROJECTILE_DAMAGE = 10;
+        public static float GROUND_DRILL_PROJECTILE_SPACING = 52.0f;
 
         int mGroundDrillProjectileTotalCount;
         int mGroundDrillProjectileSpawnCount;
@@ -47,14 +53,22 @@
         }
 
         /// <summary>
-        /// Copies only DrillProjectile and SpawnSound into mProperties; any other key passed here
-        /// is ignored.
+        /// Copies only DrillProjectile, ProjectileDamage, ProjectileSpacing and SpawnSound into
+        /// mProperties; any other key passed here is ignored.
         /// </summary>
         public override void SetProperties(Dictionary<string, string> properties)
         {
             if (properties.ContainsKey("DrillProjectile"))
             {
                 mProperties["DrillProjectile"] = properties["DrillProjectile"];
+            }
+            if (properties.ContainsKey("ProjectileDamage"))
+            {
+                mProperties["ProjectileDamage"] = properties["ProjectileDamage"];
+            }
+            if (properties.ContainsKey("ProjectileSpacing"))
+            {
+                mProperties["ProjectileSpacing"] = properties["ProjectileSpacing"];
             }
             if (properties.ContainsKey("SpawnSound"))
             {
@@ -96,19 +110,32 @@
             Vector2 direction = new Vector2(1.0f, 0.0f);
 
             // Determine damage to enemies for bullet spawn
-            int projectileDamage = 10;
+            int projectileDamage = GROUND_DRILL_PROJECTILE_DAMAGE;
+            if (mProperties.ContainsKey("ProjectileDamage"))
+            {
+                projectileDamage = int.Parse(mProperties["ProjectileDamage"], CultureInfo.InvariantCulture);
+            }
+
+            // Determine the distance between neighbouring projectiles in the row
+            float projectileSpacing = GROUND_DRILL_PROJECTILE_SPACING;
+            if (mProperties.ContainsKey("ProjectileSpacing"))
+            {
+                projectileSpacing = float.Parse(mProperties["ProjectileSpacing"], CultureInfo.InvariantCulture);
+            }
 
             float xDir = mInitialDirection.X;
             // Only the sign of the facing is used, and a zero X counts as facing right.
             if (xDir < 0) xDir = -1;
             else xDir = 1;
-            // Example: facing left, the third projectile (count 2) lands 104 pixels left of the
-            // initial spawn X, at the source's initial Y rather than the spawn point's Y.
-            Vector2 projectileSpawnPos = new Vector2(mInitialProjectileSpawnPosition.X + xDir*(mGroundDrillProjectileSpawnCount*52.0f), mInitialSourcePosition.Y);
+            // Example: facing left at the default spacing, the third projectile (count 2) lands 104
+            // pixels left of the initial spawn X, at the source's initial Y rather than the spawn
+            // point's Y.
+            Vector2 projectileSpawnPos = new Vector2(mInitialProjectileSpawnPosition.X + xDir*(mGroundDrillProjectileSpawnCount*projectileSpacing), mInitialSourcePosition.Y);
             // Only the first projectile of the row gets true for the last constructor argument.
             Projectile projectile = new Projectile(LADGame.Game, mWorld, projectileSpawnPos, direction, mSource, projectileConfig, (mGroundDrillProjectileSpawnCount > 0 ? false : true));
 
-            // Set projectile attributes
+            // Set projectile attributes. A configured damage of zero or less leaves the amount the
+            // projectile was constructed with.
             if (projectileDamage > 0)
                 projectile.DamageAmount = projectileDamage;
 
